When a collection diff holds only a right collection and its result is not Added, an element visitor receives null instead of that collection, so its contents are silently out of reach. All five collection diffs here should offer whichever side exists, still preferring the left.

Each Accept overload for VOdxElementVisitor chooses a side purely from Result: Added visits Right, and everything else visits Left. That treats "not Added" as proof that a left collection exists, which it is not. A diff can carry only a right side while its result is still Unknown, probably because the comparison has not classified it yet. The comment in LibraryLinkCollectionDiff even admits that the visitor then receives null. The collection to visit is sitting in Right, so the selection is wrong, not the data.

I keep the Added branch as it is and make the fall-through visit this.Left ?? this.Right. Widening the Added condition with a test for a missing left side would also work, but it blurs the one case where the result really decides. Marking such a diff as Added is worse, because it changes what Result reports just to steer a visitor. The ?? operator is also a plain reference test, so it does not depend on how the collection types define equality.

Take a library link diff with Left null, Right holding two links and Result Unknown. Today the visitor gets VisitLibraryLinkCollection(null); with the new line it gets the collection of two links. With both sides present and Result Changed, it gets Left before and after. An existing test visits a MatchingBaseVariantParameterCollectionDiff built as Changed with the same collection on both sides, and that call keeps its argument. If both sides are null, the visitor still receives null, as there is nothing better to pass.

The same choice appears in all five classes, so I correct them together, along with the comments that describe Left as possibly null. The overload taking OdxDiffModelVisitor passes the diff itself and needs nothing. A test should pin down, for each class, that a right-only Unknown diff visits Right, that a two-sided Changed diff visits Left, and that Added with both sides set still visits Right. Whether any visitor relies on the null argument still has to be checked, though that seems unlikely.

@@ -102,16 +102,15 @@
       public override void Accept(VOdxElementVisitor visitor)
       {
          // Added means the element exists only on the right, so the right collection is the one to
-         // visit. Every other result, including Unknown, visits the left side, which is null for
-         // an element given only a right side.
+         // visit. Every other result, including Unknown, visits the left side if there is one.
          if (this.Result == DiffResult.Added)
          {
             visitor.VisitLibraryLinkCollection(this.Right);
             return;
          }
-         // Left may be null here when the diff was built without a left collection, and the
-         // visitor receives that null.
-         visitor.VisitLibraryLinkCollection(this.Left);
+         // Without a left collection the right one is visited, whatever the result says. The
+         // visitor receives null only when both sides are null.
+         visitor.VisitLibraryLinkCollection(this.Left ?? this.Right);
 
       }
 
@@ -222,13 +221,13 @@
       public override void Accept(VOdxElementVisitor visitor)
       {
          // For an Added result only the right collection exists. Any other result visits Left,
-         // which is null if the diff was created without one.
+         // or Right if the diff has no left collection.
          if (this.Result == DiffResult.Added)
          {
             visitor.VisitLinkComparamRefCollection(this.Right);
             return;
          }
-         visitor.VisitLinkComparamRefCollection(this.Left);
+         visitor.VisitLinkComparamRefCollection(this.Left ?? this.Right);
 
       }
 
@@ -336,14 +335,13 @@
       /// <param name="visitor">the visitor visiting this element</param>
       public override void Accept(VOdxElementVisitor visitor)
       {
-         // Added visits the right collection; all other results visit the left one, which may be
-         // null.
+         // Added visits the right collection; all other results visit Left, or Right without it.
          if (this.Result == DiffResult.Added)
          {
             visitor.VisitLinkedDtcDopCollection(this.Right);
             return;
          }
-         visitor.VisitLinkedDtcDopCollection(this.Left);
+         visitor.VisitLinkedDtcDopCollection(this.Left ?? this.Right);
 
       }
 
@@ -451,13 +449,13 @@
       /// <param name="visitor">the visitor visiting this element</param>
       public override void Accept(VOdxElementVisitor visitor)
       {
-         // Added visits Right; every other result visits Left, which may be null.
+         // Added visits Right; every other result visits Left, or Right if Left is null.
          if (this.Result == DiffResult.Added)
          {
             visitor.VisitLogicalLinkCollection(this.Right);
             return;
          }
-         visitor.VisitLogicalLinkCollection(this.Left);
+         visitor.VisitLogicalLinkCollection(this.Left ?? this.Right);
 
       }
 
@@ -571,13 +569,13 @@
       /// <param name="visitor">the visitor visiting this element</param>
       public override void Accept(VOdxElementVisitor visitor)
       {
-         // Added visits the right collection; any other result visits Left, which can be null.
+         // Added visits the right collection; any other result visits Left, or Right without it.
          if (this.Result == DiffResult.Added)
          {
             visitor.VisitMatchingBaseVariantParameterCollection(this.Right);
             return;
          }
-         visitor.VisitMatchingBaseVariantParameterCollection(this.Left);
+         visitor.VisitMatchingBaseVariantParameterCollection(this.Left ?? this.Right);
 
       }
 
